When the integration search types request carries two posted field keys that differ only in letter case, their values are glued together with a comma, and filter expressions see a value nobody entered. Each field should reach the metadata with one posted value: the later entry wins, except that an entry with no value must not displace one that has a value. All other requests should behave as they do today.

The private getFields copies the posted pairs from a Dictionary<string, string> into a NameValueCollection and hands that to the metadata factory. The two collections disagree about what a key is. A dictionary built with the default comparer treats "Region" and "region" as separate keys, while a default NameValueCollection ignores case. Its Add also appends to an existing entry instead of replacing it, and reading the entry back joins the values with a comma. The loop calls Add for every pair, so two distinct entries quietly become one compound value.

With "Region" = "North" followed by "region" = "South", data["Region"] currently reads "North,South". That string is in neither entry, and it is what the metadata factory receives. Any search setting that filters on the field then probably matches nothing, or the wrong thing, and no error points at the cause. After the change the same input reads "South". If the second value is an empty string, today's result is "North," and the new result is the empty string, because a posted blank is still a posted value.

The obvious one-word fix is to call Set instead of Add, but it treats nulls differently. Add with a null value on an existing key leaves the stored value alone, so "Region" = "North" followed by "region" = null gives "North" today. Set would overwrite that with null. Set also stores a null for a key seen for the first time, where Add records the key with no values, and GetValues can tell the two apart. So I keep Add and call Remove first, only when the incoming value is not null. Remove does nothing for an absent key, so a request without colliding keys produces exactly the same collection as before. A case-sensitive NameValueCollection would keep both entries, but that only moves the ambiguity into the factory and could break lookups that rely on ignoring case.

I put the copying into a small static helper, toPostedValues, because the rule about which entry wins needs a place to be explained, and getFields then reads as locate, convert, build. The early return for null posted values stays as it is, and so do the arguments to From. The summary on getFields says the conversion matches the browse handler's, which I can no longer claim, so that wording goes. If the browse handler does copy pairs in the same way, it probably has the same flaw, and that should be checked separately.

A test should capture the collection passed to the metadata factory. It should pin "South" for the two-value case, "North" when the later entry is null, and "South" when the null comes first. It should also check that differently named fields all arrive with their own values, including a single value that contains a comma, since that must pass through whole. "Later" means the dictionary's enumeration order, which follows insertion in practice when nothing has been removed, though the type does not promise it.

@@ -74,9 +74,29 @@
 		}
 
 		/// <summary>
-		/// Same conversion as the browse handler's getFields. Null posted values give the empty
-		/// collection; otherwise the pairs go through a NameValueCollection into the metadata
-		/// factory.
+		/// Copies the posted pairs into a NameValueCollection with at most one value per field. The
+		/// collection ignores the case of its keys and the dictionary may not, so keys that differ
+		/// only in case meet here. The later value wins instead of being joined to the earlier one.
+		/// </summary>
+		private static System.Collections.Specialized.NameValueCollection toPostedValues(Dictionary<string, string> requestFields) {
+			var data = new System.Collections.Specialized.NameValueCollection();
+
+			foreach (var requestField in requestFields) {
+				// Add appends to an existing entry, so drop that entry first. A null value adds
+				// nothing and must not displace a value that is already there.
+				if (requestField.Value != null) {
+					data.Remove(requestField.Key);
+				}
+
+				data.Add(requestField.Key, requestField.Value);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Null posted values give the empty collection; otherwise the pairs go through
+		/// toPostedValues into the metadata factory.
 		/// </summary>
 		private async Task<IMetadataCollection> getFields(string pageId, Dictionary<string, string> requestFields, CancellationToken ct) {
 			if (requestFields == null) {
@@ -85,11 +105,7 @@
 			
 			// Get metadata for the page
 			var fields = _fieldLocator.GetFields(pageId);
-			var data = new System.Collections.Specialized.NameValueCollection();
-
-			foreach (var requestField in requestFields) {
-				data.Add(requestField.Key, requestField.Value);
-			}
+			var data = toPostedValues(requestFields);
 			
 			return await _metadataFactory.From(data, fields, ct, true);
 		}
